Every level is built with the same fixed timings: the level timer, the dice script's `second`, the star script's `Star_Second` and the one-second roll of each die. A test that wants to reach a timeout or a finished roll has to step through that much game time. Someone trying the game cannot shorten a round without editing the scene builder either. I want the menu registration and the level builder to accept optional timings that apply to every level they build. Leaving them out must give exactly the levels we get today. A roll length that would make the dice fire their end event every frame should be refused before anything is built.

Right now the level builder hard-codes four timing values. It sets `dice.second` to 10, `stars.Star_Second` to 10, and `levelUI.min` and `levelUI.Second` to 1 and 60. A fifth timing sits in `RollAnimation`: it adds `Time.deltaTime` while the die's roll flag is set and sends the end event once `rolled >= 1`. `MakeDie` creates that component for both the first and the second die, and only sets `rollFlag` and `endEvent`. `Register` has no parameters and hands each level's builder nothing beyond `boxCount` and whether it is the 49-box level. So the only way to get a different timing is to change the builder.

That is a real gap for a console host whose whole job is wiring scenes. Tests already call `Scenes.Register()` and register their own level with `Scenes.BuildLevel(7, false)`. Anything in those tests that waits on the level timer, the star timer or a roll has to push the full default amount of game time through the engine. The builder is the one place that decides these numbers, so it is the natural place to let a caller choose them.

My plan is a small options type nested in `Scenes`, named `LevelTimings`. It has public fields `TimerMinutes`, `TimerSeconds`, `DiceSeconds`, `StarSeconds` and `RollSeconds`, with initial values 1, 60, 10, 10 and 1. Those are exactly the literals the builder uses today. `BuildLevel` gets a trailing optional `LevelTimings timings = null`, and `Register` gets the same optional parameter and passes it into every level lambda. Inside `BuildLevel`, a null becomes a fresh `new LevelTimings()`. The literals are then replaced by reads from it, and the roll length goes to `MakeDie` as a new `rollSeconds` argument that ends up in a new `length` field on `RollAnimation`.

The code suggests two other routes. I could add five optional parameters to `BuildLevel` directly. But `Register` would then need the same five and would have to forward them one by one, and adding a sixth timing later would mean touching both signatures again. One object keeps the two entry points in step. I could also put static mutable fields on `Scenes`. That would leak settings from one test into the next and hide where a level's timings come from. Passing the object makes it explicit. For the default case I create a new instance per build rather than share a static one, so no caller can change the defaults for everyone by mutating a shared object.

Compatibility is the main constraint. Both parameters are optional and go at the end, so `Scenes.Register()` and `Scenes.BuildLevel(7, false)` still compile. With a null argument they get 1, 60, 10, 10 and a roll length of 1, which are the values they get now. `RollAnimation.length` also starts at 1, so a `RollAnimation` added anywhere without going through `MakeDie` behaves as before. The comparison changes from `rolled >= 1` to `rolled >= length`, which is identical at the default.

Both dice in the two-dice level get the same `RollSeconds`, not a separate value each. Their roll flags are probably set together by the two-dice script. If the lengths matched today and differed afterwards, their end events would arrive in different frames, which the game was never wired for. One shared value keeps that pairing as it is.

The one value that needs a guard is `RollSeconds`. In `Update`, `rolled` is reset to 0 whenever the flag is off. With a length of 0, `rolled >= length` holds every frame, so the end event would be sent every frame even though no roll is happening. A negative length does the same, and NaN would never fire at all. So `LevelTimings` gets an internal `Check` that throws `ArgumentOutOfRangeException` unless `RollSeconds > 0`. I write it as `!(RollSeconds > 0)` so NaN is rejected as well. `BuildLevel` calls `Check` before its first `Make`, so a bad value throws without leaving a half-built scene in the engine's object list. I leave the integer fields unchecked. Whether a zero or negative timer means anything is a question for `LevelUI` and the dice and star scripts, and this host holds no game rule.

Here is a concrete comparison. Today, loading build index 2 gives a `LevelUI` with `min` 1 and `Second` 60, and a die whose end event comes after a full second of flagged game time. Now suppose `Register(new Scenes.LevelTimings { TimerSeconds = 5, RollSeconds = 0.25f })` is used. The same level then gets `Second` 5, `min` still 1, both `second` and `Star_Second` still 10, and its one die sends `Animation_Off` once a quarter second of flagged time has built up. Calling `BuildLevel(25, false, new Scenes.LevelTimings { RollSeconds = 0 })` throws before the camera is even made.

Register keeps a reference to the timings object, not a copy. The lambda reads it each time the engine builds the level, so changing a field after `Register` affects the next load of a level. I think that is the useful behaviour for a test that registers once and adjusts per case. I state it in the type's summary so it does not surprise anyone. It also means the validation happens per build, which is where a bad value would actually do harm.

Several comments become false and need mending. The `MakeDie` summary says the end event is sent after one second, and the `RollAnimation` summary says the flag must stand for 1 s. Both now need to say the length is configurable and that 1 is the default. `Register` has no summary today, so I add a short one saying the timings apply to every level. The `BuildLevel` summary gains a sentence about what happens without timings. The comment about the loop-local `boxCount` in `Register` stays true as written.

A test should check three things. `Register()` with no argument still yields `Second` 60, `second` 10, `Star_Second` 10 and a roll length of 1. Custom timings passed to `BuildLevel` land in `LevelUI`, the dice script, the star script and every die's `RollAnimation`, including the second die in the two-dice level. And a `RollSeconds` of zero or below makes `BuildLevel` throw before any object is added.

@@ -12,7 +12,38 @@
     /// </summary>
     static readonly int[] BoxCounts = { 0, 9, 25, 49, 81, 121 };
 
-    public static void Register()
+    /// <summary>
+    /// Timings wired into a level's scripts; a new instance holds the values a level gets when
+    /// none are given. The fields are read each time a level is built, so a change made after
+    /// Register shows at the next load of a level.
+    /// </summary>
+    public class LevelTimings
+    {
+        /// <summary>Set on LevelUI.min.</summary>
+        public int TimerMinutes = 1;
+        /// <summary>Set on LevelUI.Second.</summary>
+        public int TimerSeconds = 60;
+        /// <summary>Set on the dice script's second.</summary>
+        public int DiceSeconds = 10;
+        /// <summary>Set on the star script's Star_Second.</summary>
+        public int StarSeconds = 10;
+        /// <summary>
+        /// Game time a die's roll flag must stand before its end event is sent, the same for both
+        /// dice. It must be above zero: at zero the end event would be sent every frame.
+        /// </summary>
+        public float RollSeconds = 1;
+
+        internal void Check()
+        {
+            if (!(RollSeconds > 0))
+                throw new ArgumentOutOfRangeException(nameof(RollSeconds), "A roll must last more than zero seconds.");
+        }
+    }
+
+    /// <summary>
+    /// Registers the menu and the five levels; timings, when given, are used by every level.
+    /// </summary>
+    public static void Register(LevelTimings timings = null)
     {
         Engine.RegisterScene(0, BuildMenu);
         for (int index = 1; index <= 5; index++)
@@ -20,7 +51,7 @@
             // The count is read into a local inside the loop, so each level's builder keeps its
             // own; only the 49-box level, build index 3, gets the two-dice scripts.
             int boxCount = BoxCounts[index];
-            Engine.RegisterScene(index, () => BuildLevel(boxCount, boxCount == 49));
+            Engine.RegisterScene(index, () => BuildLevel(boxCount, boxCount == 49, timings));
         }
     }
 
@@ -75,10 +106,14 @@
     }
 
     /// <summary>
-    /// A level: the single-die scripts, or with multi the two-dice ones.
-    /// </summary>
-    public static void BuildLevel(int boxCount, bool multi)
-    {
+    /// A level: the single-die scripts, or with multi the two-dice ones. Without timings the level
+    /// gets the values of a new LevelTimings.
+    /// </summary>
+    public static void BuildLevel(int boxCount, bool multi, LevelTimings timings = null)
+    {
+        timings = timings ?? new LevelTimings();
+        // Checked before anything is made, so a bad value leaves no half-built scene behind.
+        timings.Check();
         Make("Main Camera").AddComponent<Camera>();
         var manager = Make("Game");
         var answers = manager.AddComponent<UserAnswer>();
@@ -118,7 +153,7 @@
         dice.Dice9_9 = boards[3];
         dice.Dice11_11 = boards[4];
         dice.Box_Count = boxCount;
-        dice.second = 10;
+        dice.second = timings.DiceSeconds;
         dice.Blue_Dot = Make("Blue_Dot");
         dice.Star = Make("Star");
         dice.CorrectAnswer = Make("CorrectAnswer", active: false);
@@ -133,7 +168,7 @@
         var start = multi ? place1.position : place2.position;
         // Lambdas, because a method group cannot be taken from a dynamic value.
         Action roll = multi ? () => dice.Randomnumber2() : () => dice.RandomNumber();
-        var firstDie = MakeDie("Dice", roll, "YesAnim", "Animation_Off", null);
+        var firstDie = MakeDie("Dice", roll, "YesAnim", "Animation_Off", null, timings.RollSeconds);
         firstDie.transform.position = start;
         dice.anim = firstDie.GetComponent<Animator>();
         var title1 = MakeText("Player1Data_Text");
@@ -145,7 +180,7 @@
             // then on moves with the holder.
             firstDie.transform.SetParent(holder.transform);
             // The second die gets no Button, so only the first die takes the roll click.
-            dice.anim2 = MakeDie("Dice 2", null, "YesAnim2", "Animation_Off2", holder.transform).GetComponent<Animator>();
+            dice.anim2 = MakeDie("Dice 2", null, "YesAnim2", "Animation_Off2", holder.transform, timings.RollSeconds).GetComponent<Animator>();
             dice.Multi_Dice_Button_Transform = holder.transform;
             dice.Player1_DataText = title1;
             dice.Player2_DataText = title2;
@@ -165,7 +200,7 @@
         stars.Star = new GameObject[4];
         for (int s = 0; s < 4; s++)
             stars.Star[s] = Make("Star" + (s + 1), active: false);
-        stars.Star_Second = 10;
+        stars.Star_Second = timings.StarSeconds;
         stars.startStarrange = won / 2;
         stars.midstarRange = won / 2 + 1;
         stars.lastStarRange = won + 1;
@@ -173,8 +208,8 @@
         stars.player2starText = MakeText("Player2Star_Text");
         stars.StarTiming_Text = MakeText("StarTiming_Text");
 
-        levelUI.min = 1;
-        levelUI.Second = 60;
+        levelUI.min = timings.TimerMinutes;
+        levelUI.Second = timings.TimerSeconds;
         levelUI.Timer_Text = MakeText("Timer_Text");
         levelUI.PowerSlider = Make("PowerSlider").AddComponent<Slider>();
         levelUI.WrongAnswer = Make("WrongAnswer", active: false);
@@ -201,9 +236,9 @@
 
     /// <summary>
     /// A die gets a Button only when it has a click action; its RollAnimation sends endEvent to the
-    /// die's scripts after the roll flag has been set for one second.
-    /// </summary>
-    static GameObject MakeDie(string name, Action onClick, string rollFlag, string endEvent, Transform parent)
+    /// die's scripts after the roll flag has been set for rollSeconds of game time.
+    /// </summary>
+    static GameObject MakeDie(string name, Action onClick, string rollFlag, string endEvent, Transform parent, float rollSeconds)
     {
         var die = Make(name, parent);
         if (onClick != null)
@@ -213,6 +248,7 @@
         var clip = die.AddComponent<RollAnimation>();
         clip.rollFlag = rollFlag;
         clip.endEvent = endEvent;
+        clip.length = rollSeconds;
         return die;
     }
 
@@ -223,18 +259,19 @@
 }
 
 /// <summary>
-/// Stands in for a die's roll clip: once its roll flag has stood for 1 s of game time, the clip's
-/// end event is sent to the die's scripts.
+/// Stands in for a die's roll clip: once its roll flag has stood for length seconds of game time
+/// (1 s unless set), the clip's end event is sent to the die's scripts.
 /// </summary>
 public class RollAnimation : MonoBehaviour
 {
     public string rollFlag, endEvent;
+    public float length = 1;
     float rolled;
 
     void Update()
     {
         rolled = GetComponent<Animator>().GetBool(rollFlag) ? rolled + Time.deltaTime : 0;
-        if (rolled >= 1)
+        if (rolled >= length)
         {
             rolled = 0;
             gameObject.SendMessage(endEvent);
